FromGeoID always produces an optional dependency, so code that has only a GEO ID cannot say that the file is mandatory while keeping the type detection. Let callers ask for a mandatory dependency there, with download behaviour that fits. Existing calls must get the same results.

FromGeoID is the convenient way to get a dependency from a bare GEO ID: it derives the type with PrefixToType and picks a download behaviour. It also passes a literal false as the second constructor argument, so every dependency it returns is optional. A caller who needs a platform to be present has to call the constructor directly, work out the type again and lose the download choice made here. Nothing in the method needs the result to be optional; the value is simply fixed.

I add a fourth, optional parameter, required, defaulting to false, and pass it on in place of the literal. A separate factory method would repeat the type detection and settings handling for one boolean. Setting the flag after construction is less attractive, because it is probably meant to be fixed when the object is built. Placing the parameter last matters: callers in the program pass two or three arguments by position, such as a platform reference, null and false, and those calls keep their meaning.

The download flag needs care, because the object initializer assigns MustDownloadDependencies from the local mustDownload after the constructor has run. If that local still started as false, a mandatory dependency created without settings would never ask for a download, even though nobody chose that. So it starts from required. When pars is given and the type is known, the guarded block probably still overwrites it with the user's load method, and I want that to win: a user who picked a local source should not be sent to the web. The comment beside the assignment has to mention this fallback.

FromGeoID("GPL570", null, false) gives an optional dependency with MustDownloadDependencies false, before and after. FromGeoID("GPL570", null, false, true) does not compile today; with the new parameter it gives a mandatory dependency with MustDownloadDependencies true. A test should pin both, plus a mandatory platform whose settings name a non-web method, where I expect the download flag to be false.

@@ -84,9 +84,18 @@
                 InfoType == desc.InfoType && GeoID.EqualsIgCase(desc.GeoID));
         }
 
-        public static GeoIdentifierDependency FromGeoID(string geoID, FileCheckPars pars = null, bool fullContents = false)
+        /// <summary>
+        /// Creates a dependency from a GEO ID, using its prefix to determine the data type.
+        /// </summary>
+        /// <param name="geoID">The GEO ID which the target file must match.</param>
+        /// <param name="pars">The user settings which define the download behavior, if available.</param>
+        /// <param name="fullContents">A boolean value indicating whether the target file must have its full contents.</param>
+        /// <param name="required">A boolean value indicating whether the dependency is required. Without
+        /// applicable user settings, a required dependency is also set to be downloaded.</param>
+        public static GeoIdentifierDependency FromGeoID(string geoID, FileCheckPars pars = null,
+            bool fullContents = false, bool required = false)
         {
-            bool mustDownload = false;
+            bool mustDownload = required;
             var fileType = geoID.PrefixToType();
             if (pars != null && fileType != InfoType.Other)
             {
@@ -104,10 +113,11 @@
                         break;
                 }
             }
-            return new GeoIdentifierDependency(geoID, false, fileType, fullContents)
+            return new GeoIdentifierDependency(geoID, required, fileType, fullContents)
             {
                 // while at it, assign the most sensible download behavior according to the
-                // last settings defined by the user at flowSetupForm
+                // last settings defined by the user at flowSetupForm (or, without them,
+                // according to whether the dependency is required)
                 MustDownloadDependencies = mustDownload
             };
         }
